The font list filter is always treated as a case-insensitive regular expression. Someone who types a font name containing characters like "+", "(" or "." either gets unexpected matches or, for text such as "C++", an exception before the list is even cleared. There is also no way to ask for a case-sensitive match. Callers should be able to have the filter text matched literally, as typed, and to choose case-sensitive matching. Existing callers that pass only the current arguments must keep today's behaviour: a case-insensitive ECMAScript pattern.

Today `Run` builds its matcher in one fixed way: `new Regex(this.Filter, RegexOptions.ECMAScript | RegexOptions.IgnoreCase)`. Every name from the font files, or from the existing `FontList`, is tested with `m.IsMatch(val)` and added to the list box if it matches. The filter string is therefore always regex syntax and always case-insensitive. Nothing on the populator lets a caller say otherwise.

That causes two gaps. The first is that text a user types into a search box is usually meant literally. A filter of "C++" is not a valid pattern, because the second "+" quantifies a quantifier. The constructor throws an ArgumentException at the top of `Run`, and as the existing comment says, that happens before `ListBox.Items.Clear()`. The list keeps its old contents and the job never finishes. A filter like "Sans (Bold)" is valid, but it becomes a capturing group, so it matches "Sans Bold" and not the literal parentheses. A "." matches any character. The second gap is that `IgnoreCase` is hard-wired, so someone who wants to tell "ARIAL" from "Arial" has no way to do it.

I want two public switches on `FontCaseListPopulator`: one to treat `Filter` as plain text and one to make matching case-sensitive. Both default to false, so the populator behaves exactly as it does now unless a caller opts in. They sit next to the other public fields such as `Filter` and `ReloadCategorizers`, because that class already exposes its settings as plain fields. Callers can set them after construction the same way.

For construction, the existing six-argument constructor has to stay. The populator in the test is built with exactly those arguments and a lambda as the last one. I'll add an eight-argument constructor that also takes the literal and case-sensitive flags, and have the old one chain to it with `false, false`. The arity differs, so overload resolution for the existing call sites is not affected. The body that assigns `ListBox`, `Filter`, `SyncedFontList`, `FontList` and `ReloadCategorizers` moves unchanged into the new constructor, which keeps the `base(finishedEventHandler)` call. That keeps the base's own `Finished` handler subscribed first, as it is now.

Building the regex moves into a small protected method that `Run` calls in place of the inline constructor. The options start from `RegexOptions.IgnoreCase`, or from `RegexOptions.None` when case-sensitive matching is asked for. In pattern mode the method adds `RegexOptions.ECMAScript` and uses `Filter` as is. In the default case this gives exactly the same options as today. In literal mode it passes `Regex.Escape(this.Filter)` and leaves ECMAScript off. ECMAScript only changes how pattern syntax is read. An escaped literal should be parsed by the default engine, which is the dialect `Regex.Escape` is written for, so escaped spaces and similar sequences are read the way the escaper intends. Dropping `IgnoreCase` alone is fine in pattern mode too, because ECMAScript only restricts which other options may join it.

I considered skipping regex for literal mode and using `IndexOf` with a `StringComparison` instead. That would need a second matching path in the loop, because the loop holds a `Regex m` and calls `IsMatch`. Keeping a single `Regex` means the loop body does not change at all. The pause handling, progress reporting every `distProg` items and the `Finished` raise also stay exactly as they are. It also keeps case folding consistent between the two modes, since both go through the regex engine's `IgnoreCase`.

Two examples. With filter "C++" and default flags, both now and after the change the Regex constructor throws before the list box is touched. With the literal flag set, the pattern becomes "C\+\+", no exception is raised, and a font named "Courier C++ Mono" is added while "Courier New" is not. With filter "arial", default flags match both "Arial" and "arial narrow" as they do today. With case-sensitive matching on, only "arial narrow" matches, and "Arial" is skipped.

Edge cases. An empty filter escapes to an empty pattern, which matches every name, the same as an empty pattern in pattern mode. So the test that passes "" still sees every row added. A null `Filter` still throws: `Regex.Escape` rejects null just as the Regex constructor does. That is unchanged behaviour, not something this feature should quietly alter. Literal mode still does substring matching, not whole-name matching, which is what a search box implies.

Some comments must change. The file header says names the "filter regex" matches are added, and the comment above the regex construction says an invalid pattern throws before clearing. That is now only true in pattern mode, because an escaped literal is always a valid pattern. The new comment says so, and the header describes the two ways the filter can be read.

Tests should pin several things. The six-argument constructor still matches case-insensitively by pattern. A literal "C++" filter no longer throws and adds only names containing "C++". A literal "." matches only names that contain a dot. A case-sensitive "arial" excludes "Arial". Plugin code that creates populators probably keeps the old constructor, so its behaviour stays the same until someone wires a search option to the new flags.

@@ -3,7 +3,8 @@
  * BasePopulator holds the run state: Start clears the dead flag and calls the subclass's Run, and
  * Stop, Pause and Resume flip flags that Run rechecks on every item. FontCaseListPopulator either
  * loads fonts from a file array into the shared list or re-filters an existing list, adding each
- * name the filter regex matches to the list box. When Run ends uncancelled it raises Finished with
+ * name the filter matches to the list box; the filter is read as a pattern or as plain text, with
+ * or without case. When Run ends uncancelled it raises Finished with
  * the list, and the base's own handler marks the job dead again.
  */
 using System;
@@ -111,8 +112,22 @@
 		public bool IsRunning = false;
 		public FontCaseListBox ListBox = null;
 		public bool ReloadCategorizers = false;
-
-		public FontCaseListPopulator(FontCaseListBox listBox, string filter, FileInfo[] fontFiles, ArrayList fonts, bool reloadCategorizers, FinishedPopulatorHandler finishedEventHandler) : base(finishedEventHandler)
+		/// <summary>
+		/// When true, Filter is matched as plain text: characters such as '+', '(' or '.' stand
+		/// for themselves instead of being read as regular expression syntax.
+		/// </summary>
+		public bool LiteralFilter = false;
+		/// <summary>
+		/// When true, Filter is matched with case taken into account; by default case is ignored.
+		/// </summary>
+		public bool CaseSensitiveFilter = false;
+
+		public FontCaseListPopulator(FontCaseListBox listBox, string filter, FileInfo[] fontFiles, ArrayList fonts, bool reloadCategorizers, FinishedPopulatorHandler finishedEventHandler)
+			: this(listBox, filter, fontFiles, fonts, reloadCategorizers, false, false, finishedEventHandler)
+		{
+		}
+
+		public FontCaseListPopulator(FontCaseListBox listBox, string filter, FileInfo[] fontFiles, ArrayList fonts, bool reloadCategorizers, bool literalFilter, bool caseSensitiveFilter, FinishedPopulatorHandler finishedEventHandler) : base(finishedEventHandler)
 		{
 			this.ListBox = listBox;
 			this.Filter = filter;
@@ -122,13 +137,15 @@
 			this.SyncedFontList = ArrayList.Synchronized(fonts);
 			this.FontList = fonts;
 			this.ReloadCategorizers = reloadCategorizers;
+			this.LiteralFilter = literalFilter;
+			this.CaseSensitiveFilter = caseSensitiveFilter;
 		}
 
 		public override void Run()
 		{
-			// An invalid Filter pattern makes the Regex constructor throw before the list box is
-			// cleared.
-			Regex m = new Regex(this.Filter, RegexOptions.ECMAScript | RegexOptions.IgnoreCase);
+			// In pattern mode an invalid Filter makes the Regex constructor throw before the list
+			// box is cleared; a literal filter is escaped first and cannot be an invalid pattern.
+			Regex m = BuildFilterRegex();
 			int imcr = 0;
 			int numFonts = (this.FontFiles == null ? this.SyncedFontList.Count : this.FontFiles.Length);
 
@@ -194,6 +211,19 @@
 			if (!Progress.Canceled)
 				RaiseFinished(this.SyncedFontList, this.ReloadCategorizers);
 		}
+
+		/// <summary>
+		/// Builds the regex that font names are matched against. By default Filter is an
+		/// ECMAScript pattern matched without regard to case; LiteralFilter escapes it so the text
+		/// matches as typed, and CaseSensitiveFilter drops the case folding.
+		/// </summary>
+		protected Regex BuildFilterRegex()
+		{
+			RegexOptions options = (this.CaseSensitiveFilter ? RegexOptions.None : RegexOptions.IgnoreCase);
+			if (this.LiteralFilter)
+				return new Regex(Regex.Escape(this.Filter), options);
+			return new Regex(this.Filter, options | RegexOptions.ECMAScript);
+		}
 	}
 	#endregion
 }
